The organization tests choose the proper contract only among contracts that are never saved. Nothing shows that a contract's period, inspection type and default flag still lead to the same choice once the organization has been stored and opened again, which is how the clinic really uses them. Changing the dates of a stored contract is not covered at all. Elsewhere, data updated from an exchange sender, an organization without a post address, and an insurer's contract after editing are not checked after a save and reload. Please cover these, keeping every existing check.

The contract selection test states its own limit: its comment says the contracts are never committed, so GetProperContract works on the in-memory list. Every rule it proves, inclusive dates, exact type before any type, default before non-default, is proved for objects that were built a moment earlier in the same method. A clinic picks a contract from an employer that was stored some time ago, so the more interesting path is the one the test leaves out.

Several things can go wrong between the two paths. A null bound is written as DBNull and has to come back as an open bound, not as some minimal date. The default flag and MI_TYPE_ID have to be stored and read, and a day has to return as the same day. If any of these is lost, the present checks still pass, because nothing in them touches storage for the contracts.

Take the contract "основной", which begins and ends on 2024-06-01 and is the default of the periodic type. Today the test asks for a periodic inspection on that day and gets "основной" from memory. If saving dropped the default flag, the same question after a reload could be answered with "периодический", and the present test would not notice. With the reloading run, the organization is stored and read back before that question, so the wrong name fails the check.

I want the same list of expectations to hold in both situations, not a second, shorter copy for the stored one. So the test becomes a theory with one flag. With false it behaves as now, on the in-memory list; with true it saves and reloads after each group of added contracts. Every existing assertion then runs twice, and a new rule added later is covered both ways without extra work.

The alternative would be one save at the very end and a single round of questions. That is cheaper, but it loses the intermediate states. The first assertions are made while "один" is the only contract, and "все виды" wins on 2024-06-01 only while "периодический" is absent. Reloading at each step keeps those states, and it also covers adding a contract to an employer that already has stored ones, which is the ordinary way such a list grows.

The medical organization numbers need care. The present test uses 1, 2 and 3 as plain numbers, which is harmless while nothing is saved. A stored contract probably has to point at an existing clinic, so I take the numbers from three clinics saved at the start, one of which never receives a contract. I use them in the in-memory run too, since GetProperContract only has to tell them apart, and two sets of numbers would make the test harder to read.

The employer also needs a name before it can sensibly be saved, so it gets one in both runs. The saving step sits in a small local action that replaces the organization variable only when the flag is set. That matters: the questions after it must go to the newly read object, otherwise the old list would answer and the run would prove nothing new.

The local function that builds contracts turns into a static helper, because a second test needs it as well. It sets the same five fields as before, including DBNull for a missing bound. The saving helper asserts that Commit returns true and then reads the organization back by ORG_ID, so a refused save fails where it happens and not later as a puzzling wrong contract name.

Adding contracts is only half of the matter; people also correct them. The new test stores an open-ended any-type contract "общий" and an open-ended periodic default "срочный". After a reload the periodic one is chosen for 2024-06-01. Its end is then set to 2024-05-31, and after another save and reload "общий" must be chosen for 2024-06-01 while "срочный" still answers for 2024-05-31.

The same test then clears the end date again, because going from a value to DBNull is a different update from setting a value and is easy to get wrong. "срочный" must return for 2024-06-01. Finally the contract view for that clinic must hold two rows, which catches a save that inserts a changed contract as a new one in place of updating it.

The exchange test has the same gap on a smaller scale. After UpdateFromExchangePackageSender it checks that the full name is "Клиника №1" and the town is "Поселок", both on the object that was just updated. I repeat both after a save and reload, and I also ask that the employer's single contract with the clinic is still there, since an update from outside should not cost it its contracts.

The organization without a post address is saved, but only the return value of Commit is looked at. A save that reported success and blanked the legal address would pass. Reading it back and comparing the name and the town "Тверь" closes that. I do not assert anything about the post address after saving, because whether one is created at that point is not something the test has ever fixed.

In the insurance test the closing checks look at the full name and the addresses only. The edit form shows the contract date as text and is confirmed with OK, so the date probably goes through parsing a second time. A day and month swap cannot hide for 15.03.2025, as there is no fifteenth month, but a cleared field can. So I check the number "Д-15" and the date 15 March 2025 on the organization read after the edit. The cast to InsOrganization should be safe, since it is requested as an insurance organization.

Some points still have to be checked when this first runs. MI_TYPE_ID 0 means any type in memory, and I expect the database to accept it as it stands. A clinic with only a name should be saveable, as an employer with only a name probably is. If either assumption fails, that is worth knowing, because it would mean the rules tested so far describe contracts that cannot exist in storage. The header comment also has to describe the two runs and the additional test, otherwise it would describe the file wrongly.

@@ -6,7 +6,9 @@
  * second test builds a medical organization and an employer with a contract in code, converts them
  * to exchange sender and receiver objects and back, and opens a row inserted by raw SQL. The third
  * test adds contracts one at a time and checks which one GetProperContract returns for a given
- * medical organization, inspection type and date.
+ * medical organization, inspection type and date, once on the in-memory list and once with the
+ * organization saved and reloaded after every step. The fourth test changes the end date of a
+ * saved contract and checks the choice after each reload.
  */
 using System;
 using System.Data;
@@ -54,6 +56,41 @@
                 FormDriver.Type(f, "txtStreet", _Street);
                 FormDriver.Find<Button>(f, "btnOK").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Saves a new medical organization and returns its MEDORG_ID, which contracts point at
+        /// </summary>
+        private static int CreateSavedMedOrganization(string _Name)
+        {
+            MedOrganization medical = (MedOrganization)Organizations.CreateOrganization(OrgType.Medical);
+            medical.OrganizationInfo.ORG_NAME = _Name;
+            Assert.True(medical.Commit());
+            return (int)medical.MedOrganizationInfo["MEDORG_ID"];
+        }
+
+        /// <summary>
+        /// Saves an organization of type Other and returns it as read back from the database. The
+        /// caller must go on with the returned object, not with the one passed in.
+        /// </summary>
+        private static Organization SaveAndReload(Organization _Organization)
+        {
+            Assert.True(_Organization.Commit());
+            return Organizations.GetOrganization(OrgType.Other, _Organization.OrganizationInfo.ORG_ID);
+        }
+
+        /// <summary>
+        /// Adds a contract without saving it. Null bounds are stored as DBNull, meaning no start
+        /// or no end; type 0 means any inspection type.
+        /// </summary>
+        private static void AddContract(Organization _Organization, string _Name, int _MedOrg_ID, int _Type_ID, bool _Default, DateTime? _Begin, DateTime? _End)
+        {
+            Contract contract = _Organization.CreateContract(_Name);
+            contract.ContractInfo.MEDORG_ID = _MedOrg_ID;
+            contract.ContractInfo.MI_TYPE_ID = _Type_ID;
+            contract.ContractInfo.CONT_DEFAULT = _Default;
+            contract.ContractInfo["CONT_DATE_BEGIN"] = _Begin.HasValue ? (object)_Begin.Value : DBNull.Value;
+            contract.ContractInfo["CONT_DATE_END"] = _End.HasValue ? (object)_End.Value : DBNull.Value;
         }
 
         [Fact]
@@ -131,6 +168,11 @@
             Assert.False(edited.bPostAddressEqualLegal);
             Assert.Equal("Ленина", edited.PostAddress.ADDR_STREET);
             Assert.Equal("Тверская", edited.LegalAddress.ADDR_STREET);
+            // The contract fields were shown in the edit form but not changed, so they must be
+            // stored as they were.
+            InsOrganization insurance = (InsOrganization)edited;
+            Assert.Equal("Д-15", insurance.InsOrganizationInfo["INSORG_CONTRACT_NUMBER"]);
+            Assert.Equal(new DateTime(2025, 3, 15), insurance.InsOrganizationInfo["INSORG_CONTRACT_DATE"]);
         }
 
         [Fact]
@@ -176,6 +218,12 @@
             Assert.True(loaded.UpdateFromExchangePackageSender(sender));
             Assert.Equal("Клиника №1", loaded.OrganizationInfo.ORG_FULLNAME);
             Assert.Equal("Поселок", loaded.LegalAddress.ADDR_TOWN);
+            // The updated values must also survive saving, and the employer must keep its
+            // contract with the clinic.
+            loaded = SaveAndReload(loaded);
+            Assert.Equal("Клиника №1", loaded.OrganizationInfo.ORG_FULLNAME);
+            Assert.Equal("Поселок", loaded.LegalAddress.ADDR_TOWN);
+            Assert.Equal(1, loaded.CreateContractsDataView(medOrg_ID).Count);
 
             // Организация без почтового адреса открывается и сохраняется
             int addr_ID = ProgramStart.ClinicApp.CurrentDB.GetNewID("Address");
@@ -186,57 +234,96 @@
             Organization bare = Organizations.GetOrganization(OrgType.Other, bare_ID);
             Assert.Equal("Тверь", bare.LegalAddress.ADDR_TOWN);
             // Saving must succeed even though the organization has no post address.
-            Assert.True(bare.Commit());
-        }
-
-        [Fact]
-        public void ProperContractIsChosenByDateAndInspectionType()
-        {
+            bare = SaveAndReload(bare);
+            Assert.Equal("Без почтового адреса", bare.OrganizationInfo.ORG_NAME);
+            Assert.Equal("Тверь", bare.LegalAddress.ADDR_TOWN);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProperContractIsChosenByDateAndInspectionType(bool _Reload)
+        {
+            // Saved contracts have to point at existing clinics, so the IDs are real in both runs.
+            int clinic_ID = CreateSavedMedOrganization("Клиника с договорами");
+            int ended_ID = CreateSavedMedOrganization("Клиника с истекшими договорами");
+            int empty_ID = CreateSavedMedOrganization("Клиника без договоров");
             Organization organization = Organizations.CreateOrganization(OrgType.Other);
-            // Null bounds are stored as DBNull, meaning no start or no end. The contracts are
-            // never committed, so GetProperContract works on the in-memory list.
-            Func<string, int, int, bool, DateTime?, DateTime?, Contract> add = (name, medOrg, type, isDefault, begin, end) =>
+            organization.OrganizationInfo.ORG_NAME = "Завод с договорами";
+            // Called after contracts are added. Without _Reload nothing is committed and
+            // GetProperContract works on the in-memory list; with it, on what the database returns.
+            Action settle = () =>
             {
-                Contract c = organization.CreateContract(name);
-                c.ContractInfo.MEDORG_ID = medOrg;
-                c.ContractInfo.MI_TYPE_ID = type;
-                c.ContractInfo.CONT_DEFAULT = isDefault;
-                c.ContractInfo["CONT_DATE_BEGIN"] = begin.HasValue ? (object)begin.Value : DBNull.Value;
-                c.ContractInfo["CONT_DATE_END"] = end.HasValue ? (object)end.Value : DBNull.Value;
-                return c;
+                if (_Reload)
+                    organization = SaveAndReload(organization);
             };
             DateTime day = new DateTime(2024, 6, 1);
             MedInspectionType periodic = MedInspectionType.Periodic;
 
             // Valid 2023-06-01 to 2024-05-31, any type: 2024-06-01 is past its end, 2024-05-22 is
-            // inside, and medical organization 3 has no contracts.
-            add("один", 2, 0, false, day.AddYears(-1), day.AddDays(-1));
-            Assert.Null(organization.GetProperContract(2, periodic, day));
-            Assert.Equal("один", organization.GetProperContract(2, periodic, day.AddDays(-10)).ContractName);
-            Assert.Null(organization.GetProperContract(3, periodic, day));
+            // inside, and the clinic behind empty_ID has no contracts.
+            AddContract(organization, "один", ended_ID, 0, false, day.AddYears(-1), day.AddDays(-1));
+            settle();
+            Assert.Null(organization.GetProperContract(ended_ID, periodic, day));
+            Assert.Equal("один", organization.GetProperContract(ended_ID, periodic, day.AddDays(-10)).ContractName);
+            Assert.Null(organization.GetProperContract(empty_ID, periodic, day));
             // Its period ended 2023-05-31, so the periodic type alone does not make it eligible.
-            add("два", 2, (int)periodic, false, day.AddYears(-2), day.AddYears(-1).AddDays(-1));
-            Assert.Null(organization.GetProperContract(2, periodic, day));
-
-            add("все виды", 1, 0, false, null, null);
-            add("старый", 1, (int)periodic, true, null, day.AddDays(-1));
+            AddContract(organization, "два", ended_ID, (int)periodic, false, day.AddYears(-2), day.AddYears(-1).AddDays(-1));
+            settle();
+            Assert.Null(organization.GetProperContract(ended_ID, periodic, day));
+
+            AddContract(organization, "все виды", clinic_ID, 0, false, null, null);
+            AddContract(organization, "старый", clinic_ID, (int)periodic, true, null, day.AddDays(-1));
+            settle();
             // "старый" ended the day before, so the open-ended any-type contract is chosen even
             // though "старый" is marked default.
-            Assert.Equal("все виды", organization.GetProperContract(1, periodic, day).ContractName);
-            add("периодический", 1, (int)periodic, false, day.AddDays(-1), null);
-            add("все виды 2", 1, 0, false, null, null);
-            add("предварительный", 1, (int)MedInspectionType.Preliminary, true, null, null);
+            Assert.Equal("все виды", organization.GetProperContract(clinic_ID, periodic, day).ContractName);
+            AddContract(organization, "периодический", clinic_ID, (int)periodic, false, day.AddDays(-1), null);
+            AddContract(organization, "все виды 2", clinic_ID, 0, false, null, null);
+            AddContract(organization, "предварительный", clinic_ID, (int)MedInspectionType.Preliminary, true, null, null);
+            settle();
             // Valid since 2024-05-31 with the exact type, it wins over both any-type contracts;
             // the preliminary default does not apply to a periodic inspection.
-            Assert.Equal("периодический", organization.GetProperContract(1, periodic, day).ContractName);
-            add("основной", 1, (int)periodic, true, day, day);
+            Assert.Equal("периодический", organization.GetProperContract(clinic_ID, periodic, day).ContractName);
+            AddContract(organization, "основной", clinic_ID, (int)periodic, true, day, day);
+            settle();
             // It begins and ends on the day itself, so both bounds are inclusive, and as the
             // default of the exact type it wins.
-            Assert.Equal("основной", organization.GetProperContract(1, periodic, day).ContractName);
-            Assert.Equal("предварительный", organization.GetProperContract(1, MedInspectionType.Preliminary, day).ContractName);
+            Assert.Equal("основной", organization.GetProperContract(clinic_ID, periodic, day).ContractName);
+            Assert.Equal("предварительный", organization.GetProperContract(clinic_ID, MedInspectionType.Preliminary, day).ContractName);
             // On 2024-05-30 "периодический" and "основной" have not started, which leaves the
             // default "старый".
-            Assert.Equal("старый", organization.GetProperContract(1, periodic, day.AddDays(-2)).ContractName);
+            Assert.Equal("старый", organization.GetProperContract(clinic_ID, periodic, day.AddDays(-2)).ContractName);
+        }
+
+        [Fact]
+        public void ChangedContractPeriodIsFollowedAfterReload()
+        {
+            int clinic_ID = CreateSavedMedOrganization("Клиника с правкой договора");
+            Organization organization = Organizations.CreateOrganization(OrgType.Other);
+            organization.OrganizationInfo.ORG_NAME = "Завод с правкой договора";
+            DateTime day = new DateTime(2024, 6, 1);
+            MedInspectionType periodic = MedInspectionType.Periodic;
+            AddContract(organization, "общий", clinic_ID, 0, false, null, null);
+            AddContract(organization, "срочный", clinic_ID, (int)periodic, true, null, null);
+            organization = SaveAndReload(organization);
+            Contract current = organization.GetProperContract(clinic_ID, periodic, day);
+            Assert.Equal("срочный", current.ContractName);
+
+            // Ended on 2024-05-31, it gives way to the any-type contract from the next day on.
+            current.ContractInfo["CONT_DATE_END"] = day.AddDays(-1);
+            organization = SaveAndReload(organization);
+            Assert.Equal("общий", organization.GetProperContract(clinic_ID, periodic, day).ContractName);
+            current = organization.GetProperContract(clinic_ID, periodic, day.AddDays(-1));
+            Assert.Equal("срочный", current.ContractName);
+            Assert.Equal(day.AddDays(-1), current.ContractInfo["CONT_DATE_END"]);
+
+            // With the end date cleared it is open-ended again.
+            current.ContractInfo["CONT_DATE_END"] = DBNull.Value;
+            organization = SaveAndReload(organization);
+            Assert.Equal("срочный", organization.GetProperContract(clinic_ID, periodic, day).ContractName);
+            // Both changes must have updated the stored contract, not added another one.
+            Assert.Equal(2, organization.CreateContractsDataView(clinic_ID).Count);
         }
     }
 }
